When one of these database tests fails, the failure says almost nothing. A seed or insert that does not commit only reports that true was expected and false came back, with no hint of which statement or values were involved. A column the query never returns is only noticed when there happen to be rows. A failed import leaves no record of what the table held or what came back. The test output should show what was seeded, what the app returned and which column or statement went wrong. Someone reading a failing run could then tell the cause without re-running it under a debugger.

The tests talk to a real database through RemotingProxy, and every failure path in them is silent about context. Exec builds a Hashtable of @p parameters and then wraps ExecuteSqlTransaction in a bare Assert.True. If a statement does not commit, xUnit reports only that it expected True and got False. The constructor runs nine Exec calls before any test body starts, and AddPart adds more. A failure therefore does not say whether the delete of sys_enum failed, the sys_locate seed failed, or an AddPart with particular values failed.

Take AddPart("P-1", "1", "N") when the sys_part insert is rejected. Today the message is just the boolean mismatch. I want the message, and the test output, to read "insert into sys_part (part_no, model_id, route_id, locate_id, enabled) values (@p0, @p1, @p1, @p1, @p2) [@p0='P-1', @p1='1', @p2='N']". That one line tells the reader which row and which values the database refused. I log the statement before running it as well as putting it in the assert message. Then the output shows the whole sequence of seeds that led up to the failure, not just the last one.

The natural channel for this in xUnit is ITestOutputHelper, injected through the test class constructor. xUnit already builds a new instance per test, as the header comment says, so taking the helper as a constructor argument fits the existing setup. The helper has to be stored before the first Exec call in the constructor, because Exec now writes to it. The type lives in Xunit.Abstractions, so that namespace becomes a new using. I do not want Console.WriteLine: xUnit does not capture it per test, and output from parallel test classes would mix.

Column has a weakness beyond missing diagnostics. It reads r[name] inside a Select over the rows. When the table has no rows the lambda never runs, so a column the query does not return goes unnoticed and Column returns an empty array. When rows exist, the DataRow indexer throws an ArgumentException saying the column does not belong to the table, and it does not say what the table does have. A query that aliases locate_name differently would fail with no list of the real names. I add an explicit check that the column exists, and its message lists every column name in the table. That check also fails on an empty table, which is stricter than today and never looser. No current call relies on reading a missing column, so every assertion that passes now still passes.

Column also gets an Assert.NotNull on the table. If an app method returns null, the test fails today with a NullReferenceException deep inside the Rows access. An explicit null assertion names the problem directly. Column also writes "name: [values]" to the output. For the GetAll test, the output then shows, for example, "part_no: [P-1, P-2]" and "model_name: [M1, M2]" in order. If route_name came back as [L1, ] because a join dropped the disabled route, the reader sees exactly that next to the other columns.

Writing to the output means Column can no longer be static, since it needs the instance field. It is private, and every call already comes from instance test methods, so changing it to an instance method costs nothing. NewImportTable stays static because it touches no output.

The import tests need more than column-by-column logging. ImportData takes a positional 33-column table and returns a bool. When it returns false in the first import test, nothing shows what was passed in. When it returns true in the second import test, nothing shows what was stored. I add a Dump helper that writes a label, the row count, a header of column names with their data types, and one line per row with each cell shown. DBNull is written as DBNull and null as null, so an empty cell can be told apart from an empty string. That distinction matters here: the second import row is mostly DBNull, and the test expects part_spec to come back as "".

Dump returns the table it was given, so it can wrap a call in place. For example, parts can be assigned from Dump applied to GetAll. The tests keep their shape and the assertions keep the same values. Each import test dumps the import table before calling ImportData and dumps the result of GetAll afterwards.

The header shows column types because of the quantity assertions. They unbox with (decimal)parts.Rows[0][q]. If the app or database returns those columns as double or int, the unboxing throws InvalidCastException with no column name. Unboxing a boxed value to decimal only works when the value really is a decimal. So an assertion that each of the six quantity columns has DataType decimal is no stricter than the cast, but it fails with the column name and the actual type. I put it with Assert.All just before the two quantity comparisons, so the cast never meets a value from a column that is not decimal.

The boolean assertions around ImportData get messages too. Assert.True on the successful import says it returned false and points at the dumped import table. Assert.False on the failing import says the 21-digit value at index 24 was accepted. The rollback check keeps its Assert.Equal(0, ...) on Rows.Count, but the table it counts goes through Dump first. If a row survives the rollback, the output shows which one, whether P-1 or P-2, instead of just a count of 1 or 2.

Formatting stays in one small helper used by both the statement description and the row dump. Parameters and cells are quoted, so trailing spaces or empty strings stay visible. The statement description lists parameters in index order by name. With no parameters it prints the bare SQL, so the delete statements in the constructor show up as just "Exec: delete from sys_part" and so on.

The header comment says reads are compared with Column and writes go through Exec. I extend it to say that both write to the test output, and that Column now checks its column exists. The comment above Column about ToString turning DBNull into "" stays true and stays put.

Edge cases are few. values in Exec is never null, because no call site passes a null array, and every call site passes literals. Cells in Dump can be any boxed type, and the formatter relies on their own ToString. Decimals therefore print as the database returned them, which is what I want to see when the quantity check fails. The volume of output is large for the 33-column import table, but it only appears in the test output and only matters when reading a failure.

No check is dropped or loosened. The only behavioural differences are stricter or clearer failures: a missing column fails even with no rows, a null table fails by assertion rather than by NullReferenceException, and a wrong quantity type fails by assertion rather than by InvalidCastException. Every existing Assert.Equal keeps its expected values and order, so tests that pass today still pass.

@@ -3,6 +3,9 @@
  * a new instance for every test, so the constructor empties and reseeds the five tables before
  * each one. Writes go through Exec, which fails the test unless its statement commits. Reads go
  * through the app and are compared by column with Column.
+ * Exec writes each statement with its parameters to the xUnit test output, and Column writes the
+ * values it read and fails with the table's column names when the wanted column is missing.
+ * Import results are dumped row by row, so a failing run shows what was seeded and returned.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,7 @@
 using ApServerProvider;
 using Com.Garravik.MES.App;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Com.Garravik.MES.App.Tests
 {
@@ -20,9 +24,12 @@
     {
         private RemotingProxy _remotingProxy = new RemotingProxy();
         private PartMasterDefineApp _app;
-
-        public PartMasterDefineAppTests()
-        {
+        private readonly ITestOutputHelper _output;
+
+        public PartMasterDefineAppTests(ITestOutputHelper output)
+        {
+            // Set first: the seeding below goes through Exec, which writes to the output.
+            _output = output;
             _app = new PartMasterDefineApp(_remotingProxy);
             foreach (string table in new[] { "sys_part", "sys_model", "sys_route", "sys_locate", "sys_enum" })
             {
@@ -43,7 +50,38 @@
             {
                 ht.Add("@p" + i, values[i]);
             }
-            Assert.True(_remotingProxy.ExecuteSqlTransaction(new List<string> { strSql }, new List<Hashtable> { ht }));
+            string description = Describe(strSql, values);
+            _output.WriteLine("Exec: " + description);
+            bool committed = _remotingProxy.ExecuteSqlTransaction(new List<string> { strSql }, new List<Hashtable> { ht });
+            Assert.True(committed, "Statement did not commit: " + description);
+        }
+
+        /// <summary>
+        /// The statement followed by its parameters by name, e.g. "... [@p0='P-1', @p1='1']".
+        /// </summary>
+        private static string Describe(string strSql, object[] values)
+        {
+            if (values.Length == 0)
+            {
+                return strSql;
+            }
+            return strSql + " [" + string.Join(", ", values.Select((v, i) => "@p" + i + "=" + Show(v))) + "]";
+        }
+
+        /// <summary>
+        /// Quotes values so empty strings and spaces stay visible, and tells null from DBNull.
+        /// </summary>
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value == DBNull.Value)
+            {
+                return "DBNull";
+            }
+            return "'" + value + "'";
         }
 
         private void AddPart(string partNo, string modelId, string enabled)
@@ -52,11 +90,37 @@
             Exec("insert into sys_part (part_no, model_id, route_id, locate_id, enabled) values (@p0, @p1, @p1, @p1, @p2)", partNo, modelId, enabled);
         }
 
-        private static string[] Column(DataTable dt, string name)
-        {
+        private string[] Column(DataTable dt, string name)
+        {
+            Assert.NotNull(dt);
+            // Checked up front so a missing column also fails when the table has no rows.
+            Assert.True(dt.Columns.Contains(name), "Column '" + name + "' is missing; the table has: "
+                + string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
             // Every cell goes through ToString, so DBNull becomes "" and ids compare as strings
             // such as "1".
-            return dt.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
+            string[] values = dt.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
+            _output.WriteLine(name + ": [" + string.Join(", ", values) + "]");
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the table to the test output, with column types in the header, and returns it
+        /// unchanged so a call can be wrapped in place.
+        /// </summary>
+        private DataTable Dump(string label, DataTable dt)
+        {
+            if (dt == null)
+            {
+                _output.WriteLine(label + ": null");
+                return dt;
+            }
+            _output.WriteLine(label + ": " + dt.Rows.Count + " row(s)");
+            _output.WriteLine("  " + string.Join(" | ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.Name)));
+            foreach (DataRow row in dt.Rows)
+            {
+                _output.WriteLine("  " + string.Join(" | ", row.ItemArray.Select(Show)));
+            }
+            return dt;
         }
 
         [Fact]
@@ -158,12 +222,15 @@
             // and model name and all six quantities 0.
             dt.Rows.Add("P-2");
 
-            Assert.True(_app.ImportData(dt));
-            DataTable parts = _app.GetAll(RemotingProxy.RecordStatus.Enabled);
+            Dump("import table", dt);
+            Assert.True(_app.ImportData(dt), "ImportData returned false; see the import table in the test output");
+            DataTable parts = Dump("enabled parts after import", _app.GetAll(RemotingProxy.RecordStatus.Enabled));
             Assert.Equal(new[] { "P-1", "P-2" }, Column(parts, "part_no"));
             Assert.Equal(new[] { "spec", "" }, Column(parts, "part_spec"));
             Assert.Equal(new[] { "M2", "" }, Column(parts, "model_name"));
             string[] quantities = { "min_pack_qty", "min_stock_qty", "max_stock_qty", "default_box_qty", "default_reel_qty", "default_set_qty" };
+            // The casts below unbox, so name the column whose type is not decimal before they run.
+            Assert.All(quantities, q => Assert.Equal(typeof(decimal), parts.Columns[q].DataType));
             Assert.Equal(new[] { 5m, 0m, 0m, 0m, 0m, 7m }, quantities.Select(q => (decimal)parts.Rows[0][q]));
             Assert.Equal(new[] { 0m, 0m, 0m, 0m, 0m, 0m }, quantities.Select(q => (decimal)parts.Rows[1][q]));
         }
@@ -178,8 +245,9 @@
             // back too.
             dt.Rows.Add("P-2")[24] = "100000000000000000000";
 
-            Assert.False(_app.ImportData(dt));
-            Assert.Equal(0, _app.GetAll(RemotingProxy.RecordStatus.All).Rows.Count);
+            Dump("import table", dt);
+            Assert.False(_app.ImportData(dt), "ImportData accepted a 21-digit quantity at index 24");
+            Assert.Equal(0, Dump("all parts after failed import", _app.GetAll(RemotingProxy.RecordStatus.All)).Rows.Count);
         }
     }
 }
